When a column replacement rule fails partway through, the exception that comes out is whatever the spreadsheet library or a value calculation threw. It does not say which rule, sheet, row or column was being handled, nor whether the cell was being located, computed, annotated, written or styled. In a large workbook with many rules that leaves the user guessing. Such failures should surface as an InvalidOperationException whose message gives all of that in the user's language, with the underlying error kept as its cause. Replacements that succeed, or that decline by returning false, must behave exactly as today.

ReplaceContent with a parent rule does five different things in a row: it finds or creates the target cell, asks NewValue for a value, optionally keeps the old content as a note, writes the value and applies the style. None of these is guarded, so an exception from any of them leaves the method as it was thrown. At that moment the method knows the row, the rule and its Col, and all of that is lost to whoever reads the error.

The most concrete case is a column that resolves to a number the sheet cannot hold. A negative index is already handled and ends in false, but there is no upper check, so a large index goes straight to row.CreateCell. Take an .xls sheet named Sheet1, a number rule whose Col is ZZ, and the row with RowNum 11. ZZ probably resolves to 701, beyond the 256 columns of that format, and NPOI rejects it with an ArgumentException. The present lines let that through, so the user reads about an invalid column index and nothing about the rule or the row. With the new lines the message starts with 规则 ExactNumberColReplaceRule 在工作表「Sheet1」第 12 行 ZZ 列定位单元格失败, followed by NPOI's own text.

The second case is a value that has to be calculated. NewValue is virtual and its comment says a subclass may compute the result, so it can run into cell content it does not expect. If an override throws a FormatException for the row with RowNum 4 and Col C, today that bare FormatException escapes. Afterwards the caller gets an InvalidOperationException naming row 5, column C and the step 计算新值, with the FormatException as InnerException, so its type and stack trace remain available.

I want one try around the sequence and a local step text that moves forward before each stage. Separate try blocks per stage would repeat the same catch five times and bury the short main flow. Leaving it to the subclasses would be worse: the bool, date, number, number change and string column providers all derive from this class, and each would need its own copy of the same message. The base method is the only place that sees every stage.

The step has to be set before the work it describes. For the note this matters a little more than elsewhere, because the condition itself calls targetCell.ToString(), which could fail before Annotate is reached. So I set 添加批注 ahead of the whole check rather than inside it; when the check turns out false, the step simply moves on to 写入新值.

I keep the order of the stages. It is tempting to compute the value before creating the cell, since a null value currently leaves an empty cell behind, but a subclass's NewValue receives the row and may depend on finding the cell there. The note also stays ahead of the write, so the original content is recorded before it is overwritten. Nor do I roll anything back: a failure during styling still leaves the new value in the cell, as it does now. The message naming the step at least tells the reader how far things got.

The two false results are not failures and should not become exceptions. An unresolvable column is documented beside the code as returning false, and a null value means there is nothing to write. Both returns sit inside the try but pass through untouched. The column lookup itself stays outside, since its contract there is to answer -1 rather than throw.

The visible difference is the exception type. Code that catches, say, ArgumentException around this method would no longer match, so callers with such handlers still have to be checked; one that catches Exception and shows Message simply gets a better text. I use InvalidOperationException because it is standard and takes an inner exception. The wording is Chinese because the note text written into cells already is, and the row number is RowNum plus one so that it matches what the user sees in the sheet. The step needs System imported explicitly, which is harmless even if the project already does so globally.

A test should use a small provider whose NewValue throws and assert the sheet name, the one-based row, the column, the step and the identity of the inner exception. A second should make ApplyCellStyle throw and expect 设置样式, which proves the step advances. Two more should pin that an unresolvable column and a null value still return false, and one ordinary replacement with annotations on should confirm that the value, the note and the true result are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using NPOI.SS.UserModel;
 using CalraZo.Base;
 using CalraZo.Core;
@@ -26,24 +27,45 @@
         return ReplaceContent(row, cell, null);
     }
 
+    /// <summary>
+    /// Writes the new value into the rule's column of the row; false means no value was written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step failed; the message names the rule, the cell and the step.
+    /// </exception>
     public override bool ReplaceContent(IRow row, ICell cell, ConditionReplaceRule parentRule)
     {
         // A column that cannot be resolved becomes -1, which GetCell treats as no cell, and the
         // method returns false.
         var index = MatchHelper.LetterToNumber(Rule.Col);
-        ICell? targetCell = GetCell(row, index) ?? (index < 0 ? null : row.CreateCell(index));
-        if (targetCell == null)
-            return false;
+        // The step under way, named in the message if it fails.
+        var step = "定位单元格";
+        try
+        {
+            ICell? targetCell = GetCell(row, index) ?? (index < 0 ? null : row.CreateCell(index));
+            if (targetCell == null)
+                return false;
 
-        var value = NewValue(row);
-        if (value == null)
-            return false;
-        if (Rule.IsAnnotations && !string.IsNullOrEmpty(targetCell.ToString()))
-            Annotate(targetCell, targetCell.ToString());
-        SetCellValue(targetCell, value);
+            step = "计算新值";
+            var value = NewValue(row);
+            if (value == null)
+                return false;
 
-        ApplyCellStyle(row, targetCell, parentRule);
-        return true;
+            step = "添加批注";
+            if (Rule.IsAnnotations && !string.IsNullOrEmpty(targetCell.ToString()))
+                Annotate(targetCell, targetCell.ToString());
+
+            step = "写入新值";
+            SetCellValue(targetCell, value);
+
+            step = "设置样式";
+            ApplyCellStyle(row, targetCell, parentRule);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw ReplaceFailure(row, step, ex);
+        }
     }
 
     protected virtual ICell? GetCell(IRow row, int cellIndex)
@@ -56,7 +78,7 @@
 
     /// <summary>
     /// The value written into the column: the rule's Target, or one computed by a subclass;
-    /// null writes nothing.
+    /// null writes nothing. An exception thrown here is reported with the rule and the cell.
     /// </summary>
     protected virtual object? NewValue(IRow row) => Rule.Target;
 
@@ -72,4 +94,15 @@
     /// 以批注保留单元格的原始内容。
     /// </summary>
     private static void Annotate(ICell cell, string original) => cell.SetNote("原始内容：" + original);
+
+    /// <summary>
+    /// 说明哪条规则在哪个单元格的哪一步失败，并保留原始异常。
+    /// </summary>
+    private InvalidOperationException ReplaceFailure(IRow row, string step, Exception cause)
+    {
+        // RowNum is zero-based; the message uses the row number shown in the sheet.
+        return new InvalidOperationException(
+            $"规则 {Rule.GetType().Name} 在工作表「{row.Sheet.SheetName}」第 {row.RowNum + 1} 行 {Rule.Col} 列{step}失败：{cause.Message}",
+            cause);
+    }
 }
